Some animation IDs in SK_AnimationFactory are declared but never linked to a class, so they read as 0 forever. Nothing reserves 0, so such an ID can equal the ID of a class that really is linked. BigShockWave already returns one of these as its animId and may be given some other effect's animation without any sign of a mistake.

IDs with no linked class should read as -1 from the start and stay that way, before and after the factory is built. Linked IDs, their order and their values must stay as they are.

The factory stores each PushClassLink result in a public static int, and other classes read those fields as animation IDs. That only works for a field the constructor assigns. A good number of declared fields have no such assignment: ID_FX_BIGSHOCKWAVE, ID_FX_PHILACTERE, ID_FX_GRAFITI, ID_FX_SINGLEWAVE, ID_SHOP_SCREEN, ID_SHOP_UPGRADE_SCREEN, ID_LOSTFOCUS_SCREEN, ID_FX_HERO2 and the whole ID_BTN family. They are plain declarations with no initial value, so each one holds the default for an int, which is 0.

The trouble is that 0 looks like an ordinary ID. The comment at the top of the constructor says that the value is whatever PushClassLink returns and that nothing there fixes its number. So nothing in this class promises that 0 is kept free. If the base class hands out list positions, which is probably how it works, the first linked class gets 0, and that first class is FX_HERO.

This is more than a theoretical concern, because BigShockWave returns ID_FX_BIGSHOCKWAVE from its animId. That field is one of the unlinked ones, so the shock wave asks for animation 0. With numbering from zero, that is the hero's effect. Nothing fails at that point; the request is simply for the wrong thing, and the ID gives no hint that it was never linked.

Take the concrete values under that assumption. Today, after construction, ID_FX_HERO is 0 and ID_FX_BIGSHOCKWAVE is also 0, so comparing the two says they are the same animation. With the new declarations ID_FX_HERO is still 0, because its assignment is untouched, while ID_FX_BIGSHOCKWAVE is -1. The comparison becomes false, and anyone who inspects the value can tell at once that no class stands behind it.

A second example is a button ID such as ID_BTN_BUY. It reads 0 before a factory exists and 0 afterwards, so the value cannot tell a reader whether the factory has yet to be built or the ID was simply never linked. Under the new lines it reads -1 in both situations, whereas a linked field such as ID_FX_HERO still goes from 0 to its assigned number. The two cases are no longer mixed up.

I pick -1 because it is the usual marker for a missing index and a registry that counts its entries has no reason to return it. The program also passes a bare -1 next to null arguments when it creates ammo metadata, which probably means "none" there too. I still want to confirm in the base class that PushClassLink never yields a negative number, since the separation between linked and unlinked IDs rests on that.

The value gets a name, NOT_LINKED, declared as a public constant beside the instance field. Repeating a bare -1 over some forty declarations would leave the next reader to guess what it means. Public visibility is deliberate: a class that holds an ID from here can then ask whether it is linked without writing a literal, which is in keeping with the constructor's advice to compare against fields instead of numbers.

The obvious alternative is to link the missing classes, beginning with one for the big shock wave. That would be the full cure for that effect, but it depends on an animation class existing for it, and I have no ground to assume one does. Pointing the ID at some existing explosion class would only be a guess about how the effect should look. Marking the ID honestly is correct either way, and a link can be added later with a single constructor line.

Removing the unlinked fields is not open to me either. BigShockWave would stop compiling, and other code may refer to the button IDs as well. Changing the type to a nullable int would break every reader that expects a plain int. Shifting the numbering so that it starts at 1 would belong in the base class, and it would move every linked ID in order to solve a problem that concerns only the unlinked ones.

I set the marker in field initializers and not in the constructor. Static initializers run once, before the first instance is constructed, so they cannot overwrite an ID that PushClassLink has just supplied, and building a second factory does not run them again. They also cover reads that happen before any factory exists. Assigning the marker in the constructor would leave that early window at 0 and would add a long run of statements that register nothing.

Linked fields keep their bare declarations on purpose. They also read 0 before construction, but that is a matter of ordering, and the header already says that construction has to come before any read. Giving them the marker too would alter what an early reader of a valid ID receives, which is a separate question. It would also blur the distinction I want, in which the initializer on a declaration tells you that the constructor has no link for that field.

The effect on callers needs care. BigShockWave will now return -1 where it returned 0, and I have to check how the animation manager treats a negative ID. It may fail at the lookup instead of quietly choosing another class. I consider that the better outcome for a missing link, but it should be seen in play before this ships. Any code that tests one of these fields against 0 to detect a missing link would need to use the constant, so that is worth a search too.

Two comments have to follow the behaviour. The header says that the fields hold 0 until a factory has been constructed, which becomes true only of the linked ones, so it now separates the two groups and says that the unlinked fields keep their marker. The constructor's note about the IDs gains a sentence saying that a field with no line below stays NOT_LINKED. That is where someone adding a class will look, and it explains why a new link should go together with dropping the initializer.

A test should read ID_FX_BIGSHOCKWAVE, ID_SHOP_SCREEN and ID_BTN_SELL before building a factory and expect -1, then build one and expect -1 again. After construction it should check that no linked ID equals NOT_LINKED, using ID_FX_HERO as the main case because it is the first one registered and the likeliest to be 0. Comparing the linked IDs with their values from before this work would confirm that the numbering has not moved. Unlinked IDs still equal one another, and that is intended: they all mean the same thing.

@@ -2,8 +2,9 @@
  * A registry that links effect, screen and level animation classes to integer IDs by calling
  * PushClassLink once per type in its constructor and storing each result in a public static field.
  * Other classes read these fields as animation IDs, for example Enemy5 and EnemyTreasure in their
- * animId getters. The fields hold 0 until a factory has been constructed, so construction has to
- * come before any read. The instance property returns the most recently constructed factory.
+ * animId getters. The linked fields hold 0 until a factory has been constructed, so construction
+ * has to come before any read. Fields that the constructor links to no class hold NOT_LINKED from
+ * the start and keep it. The instance property returns the most recently constructed factory.
  */
 using System;
 using UnityScript.Lang;
@@ -19,6 +20,12 @@
 	private static SK_AnimationFactory _instance;
 
 	/// <summary>
+	/// Value of every ID field that the constructor links to no class. It is negative so that it
+	/// cannot be mistaken for the ID of a linked class, as the default of 0 could be.
+	/// </summary>
+	public const int NOT_LINKED = -1;
+
+	/// <summary>
 	/// Holds whatever PushClassLink returned for FX_HERO. Like the other assigned ID fields it is
 	/// static, so building a second factory replaces each assigned value.
 	/// </summary>
@@ -50,7 +57,10 @@
 
 	public static int ID_FX_CASH3;
 
-	public static int ID_FX_BIGSHOCKWAVE;
+	/// <summary>
+	/// BigShockWave.animId returns this ID, although no class is linked to it yet.
+	/// </summary>
+	public static int ID_FX_BIGSHOCKWAVE = NOT_LINKED;
 
 	public static int ID_FX_EXPLOSIONPARTICULE;
 
@@ -70,7 +80,7 @@
 
 	public static int ID_FX_BOSS2_ENEMY2;
 
-	public static int ID_FX_PHILACTERE;
+	public static int ID_FX_PHILACTERE = NOT_LINKED;
 
 	public static int ID_FX_ENEMY2;
 
@@ -79,9 +89,9 @@
 	/// </summary>
 	public static int ID_FX_ENEMY3;
 
-	public static int ID_FX_GRAFITI;
-
-	public static int ID_FX_SINGLEWAVE;
+	public static int ID_FX_GRAFITI = NOT_LINKED;
+
+	public static int ID_FX_SINGLEWAVE = NOT_LINKED;
 
 	public static int ID_FX_POINTILLE;
 
@@ -101,11 +111,11 @@
 
 	public static int ID_LEVELUP_SCREEN;
 
-	public static int ID_SHOP_SCREEN;
+	public static int ID_SHOP_SCREEN = NOT_LINKED;
 
 	public static int ID_SHOP2_SCREEN;
 
-	public static int ID_SHOP_UPGRADE_SCREEN;
+	public static int ID_SHOP_UPGRADE_SCREEN = NOT_LINKED;
 
 	public static int ID_TITLE_SCREEN;
 
@@ -121,7 +131,7 @@
 
 	public static int ID_CREDITS_SCREEN;
 
-	public static int ID_LOSTFOCUS_SCREEN;
+	public static int ID_LOSTFOCUS_SCREEN = NOT_LINKED;
 
 	public static int ID_SHIPUPGRADE_SCREEN;
 
@@ -141,73 +151,73 @@
 
 	public static int ID_LEVELDUMMY;
 
-	public static int ID_FX_HERO2;
-
-	public static int ID_BTN_BUY;
-
-	public static int ID_BTN_CANCEL;
-
-	public static int ID_BTN_ACHIEVEMENTS;
-
-	public static int ID_BTN_BACKTOMENU;
-
-	public static int ID_BTN_ERASEALL;
-
-	public static int ID_BTN_MOREGAMES;
-
-	public static int ID_BTN_OPTIONS;
-
-	public static int ID_BTN_START;
-
-	public static int ID_BTN_ACHICON;
-
-	public static int ID_BTN_RETRY;
-
-	public static int ID_BTN_SUBMIT;
-
-	public static int ID_BTN_HIGHSCORE;
-
-	public static int ID_BTN_NO;
-
-	public static int ID_BTN_OK;
-
-	public static int ID_BTN_SUBMITONSPONSOR;
-
-	public static int ID_BTN_YES;
-
-	public static int ID_BTN_LOGOSCREDITS;
-
-	public static int ID_BTN_LOGOSGAMEOVER;
-
-	public static int ID_BTN_LOGOSUPPERRIGHT;
-
-	public static int ID_BTN_BZRICON;
-
-	public static int ID_BTN_CREDITS;
-
-	public static int ID_BTN_FACEBOOKICON;
-
-	public static int ID_BTN_HOSTTHISGAME;
-
-	public static int ID_BTN_TWITICON;
-
-	public static int ID_BTN_ARROW;
-
-	public static int ID_BTN_CREW;
-
-	public static int ID_BTN_CREW2;
-
-	public static int ID_BTN_CREW3;
-
-	public static int ID_BTN_EXTRA;
-
-	public static int ID_BTN_PLUS;
-
-	public static int ID_BTN_SHIP;
-
-	public static int ID_BTN_ITEM;
-
-	public static int ID_BTN_SELL;
+	public static int ID_FX_HERO2 = NOT_LINKED;
+
+	public static int ID_BTN_BUY = NOT_LINKED;
+
+	public static int ID_BTN_CANCEL = NOT_LINKED;
+
+	public static int ID_BTN_ACHIEVEMENTS = NOT_LINKED;
+
+	public static int ID_BTN_BACKTOMENU = NOT_LINKED;
+
+	public static int ID_BTN_ERASEALL = NOT_LINKED;
+
+	public static int ID_BTN_MOREGAMES = NOT_LINKED;
+
+	public static int ID_BTN_OPTIONS = NOT_LINKED;
+
+	public static int ID_BTN_START = NOT_LINKED;
+
+	public static int ID_BTN_ACHICON = NOT_LINKED;
+
+	public static int ID_BTN_RETRY = NOT_LINKED;
+
+	public static int ID_BTN_SUBMIT = NOT_LINKED;
+
+	public static int ID_BTN_HIGHSCORE = NOT_LINKED;
+
+	public static int ID_BTN_NO = NOT_LINKED;
+
+	public static int ID_BTN_OK = NOT_LINKED;
+
+	public static int ID_BTN_SUBMITONSPONSOR = NOT_LINKED;
+
+	public static int ID_BTN_YES = NOT_LINKED;
+
+	public static int ID_BTN_LOGOSCREDITS = NOT_LINKED;
+
+	public static int ID_BTN_LOGOSGAMEOVER = NOT_LINKED;
+
+	public static int ID_BTN_LOGOSUPPERRIGHT = NOT_LINKED;
+
+	public static int ID_BTN_BZRICON = NOT_LINKED;
+
+	public static int ID_BTN_CREDITS = NOT_LINKED;
+
+	public static int ID_BTN_FACEBOOKICON = NOT_LINKED;
+
+	public static int ID_BTN_HOSTTHISGAME = NOT_LINKED;
+
+	public static int ID_BTN_TWITICON = NOT_LINKED;
+
+	public static int ID_BTN_ARROW = NOT_LINKED;
+
+	public static int ID_BTN_CREW = NOT_LINKED;
+
+	public static int ID_BTN_CREW2 = NOT_LINKED;
+
+	public static int ID_BTN_CREW3 = NOT_LINKED;
+
+	public static int ID_BTN_EXTRA = NOT_LINKED;
+
+	public static int ID_BTN_PLUS = NOT_LINKED;
+
+	public static int ID_BTN_SHIP = NOT_LINKED;
+
+	public static int ID_BTN_ITEM = NOT_LINKED;
+
+	public static int ID_BTN_SELL = NOT_LINKED;
 
     public SK_AnimationFactory()
     {
@@ -217,7 +227,8 @@
         _instance = this;
         // Each static ID is usable only after its line runs. The value is whatever PushClassLink
         // returns, so nothing here fixes its number, and callers should compare against the field
-        // rather than a literal.
+        // rather than a literal. An ID field with no line below stays NOT_LINKED; when linking one,
+        // drop the initializer from its declaration as well.
         ID_FX_HERO = PushClassLink(typeof(FX_HERO));
         ID_FX_AMMO1 = PushClassLink(typeof(FX_AMMO1));
         ID_FX_AMMO2 = PushClassLink(typeof(FX_AMMO2));
